The puller tests only exercise one shape and one side of UIPuller. Both build a 300-wide rect showing 3 of 10 items. They check clamping at the far end, 700, and easing forward from 160 to 200. Nothing checks that a drag cannot pass the start of the range, that a short drag eases back down to the item it left, or that a puller starting mid-range picks whichever item edge is nearer. Nothing checks that item width and range follow the counts passed to Init. Those cases should be covered, with less repeated setup.

The two puller tests set up their scroller the same way. Each creates a `UIPuller`, calls `Init` with the rect (0, 100, 300, 100), 3 shown and 10 in all, and a start index. Each then assigns `puller.Update` to a fresh probe's `update` so that the puller is driven from a scene object's Update, as the program does it. Only the start index differs between them, 1 in the first and 9 in the second. The comment in the first states the key geometry: 3 of 10 items in 300 pixels makes each item 100 wide, and the largest left position is (10 - 3) * 100 = 700.

Within those two tests, the coverage leans entirely one way. The first drags 160 pixels from the start and watches the position ease forward to the next item edge. The second shows that a start of 9 and a further drag both stop at 700. It also shows that a press above the rect is ignored and that a 2-pixel drag moves the position without starting any easing. The lower bound of the range is never touched. The easing is only ever seen moving toward a larger left position. And because every puller has 100-wide items and a 700 limit, a puller that hard-coded either value would pass both tests.

I want to close three gaps: the start of the range, easing in the other direction, and a puller whose counts give a different item width and limit. These sit squarely on what the puller is for, snapping a dragged strip of items to the nearest item and keeping it inside the strip. They are not generic checks.

First, the shared setup moves into a small helper next to `RaceRun`. It takes the rect width, the number shown, the total and the start index. It builds the rect at (0, 100) with height 100, calls `Init`, hooks the puller to a new probe and returns it. Passing the counts, not only the start, is what lets the third new case use other counts without falling back to inline setup. The two existing tests call it with 300, 3, 10 and their start. Their explanatory comments stay where they are, because they still describe exactly what those arguments mean.

The second existing test used to read `GetCamLeftPos` before the probe was hooked up. With the helper, the probe is hooked first. No frame runs between those two points, so the assertion of 700 still sees the value `Init` left. I also add a check to that test that a fresh puller is not moving. This sharpens the test and takes nothing away. In the first test I add an assertion that a start of 1 gives a left position of 0. That follows from the existing comment: a 160-pixel drag from that start leaves the position at 160, so it must have begun at 0. It pins down that start indices count from 1.

The first new case covers the start of the range. It begins at 0 and swipes from x 90 to x 250, the direction that lowers the left position. Then it runs 40 frames, enough for any easing to finish. The position must still be 0, and the puller must not be moving.

Then it makes a 40-pixel drag forward, from 250 to 210. That leaves the position at 40, which is nearer 0 than 100, so the puller has to ease back down. Here I mirror the arithmetic of the existing easing check. After the swipe plus 5 frames, the easing is 6 of 30 steps in, and the smoothing value at 0.2 is 3·0.04 − 2·0.008 = 0.104. Going forward from 160 to 200, that gives 164.16. Going back from 40 to 0, the same fraction gives 40 − 40·0.104 = 35.84, checked to 0.01. After 30 more frames the position must be exactly 0 and the puller must be still.

There is a risk in the choice of 40 pixels. The 2-pixel case starts no easing, and I do not know where the cut-off lies. It probably sits well below 40, since a short flick is the normal gesture on a list like this. If the cut-off is larger, this test will show it clearly rather than pass silently.

The second new case starts in the middle of the range, with a start of 4, which lands on 300. A 70-pixel drag forward leaves 370, 30 from 400 and 70 from 300, so after 40 frames it should rest on 400. A 70-pixel drag back from there leaves 330, which is nearer 300, so it should settle on 300. This separates nearest-edge snapping from two simpler rules: always rounding up, and always rounding down. With only the one forward case from 160, the first of those simpler rules would still pass.

The third new case changes the counts: 300 pixels showing 2 of 5. Each item is then 150 wide and the largest left position is (5 − 2) · 150 = 450. A start of 2 should land on 150. A 160-pixel drag leaves 310, and the nearest 150-spaced edge is 300, so the puller should settle there. A second 160-pixel drag would reach 460, but the position must stop at 450 and stay there. Finally, a separate puller built with a start of 5 would compute (5 − 1) · 150 = 600, so it should land on 450 as well. That mirrors the existing "start of 9 lands on 700" check under different counts. A second helper call adds a second probe to the camera, which is harmless because that puller is only read and never driven through a swipe.

To compare the two behaviours on one input, take the third case's first swipe. A puller that hard-coded 100-wide items and a 700 limit would also end at 300 from 310, so that value alone does not tell the two apart. The start of 2 would, though: it would give 100 instead of 150. And the second drag would run on to 460 before easing to 500, instead of stopping at 450. Those two assertions carry the weight of that test, so I place them first and third.

All the swipes stay inside the rect. They use y 150 and x between 90 and 250, within the rect's 0 to 300 horizontally and 100 to 200 vertically. None of these cases is at risk of the outside-press rule that the second existing test checks. `RaceRun` resets Toucher's statics, so no touch carries over from one case to the next.

The file's opening comment lists what the suite covers, and it mentions the scroller only by name. I extend that phrase to say the scroller is checked at both ends of its range and with other item counts, so the summary stays true. No production code changes. The new cases call only what the file already calls on the puller, in the same way: `Init`, `Update`, `GetCamLeftPos` and `IsMoving`, plus the run commands "swipe" and "frames". Every existing assertion keeps its value and tolerance.

@@ -1,7 +1,8 @@
 /*
  * Checks the support code around the race: scene loading with and without a loading screen, the
  * message queue, config files, best marks and rank, the UIUtil drawing helpers, Toucher input, the
- * UIPuller scroller and the OnOff blinker. SupportProbe is added to the main camera so that a
+ * UIPuller scroller (at both ends of its range and with other item counts) and the OnOff blinker.
+ * SupportProbe is added to the main camera so that a
  * test's lambda runs inside Update or OnGUI, where these helpers are called. It also records each
  * delivered message with its frame. Drawing is checked through the lines of Run.Show, picked out
  * by Drawn.
@@ -42,6 +43,17 @@
 		Toucher.m_lastFrame = -1;
 		Toucher.m_touching = false;
 		return new Run("scnRace");
+	}
+	/// <summary>
+	/// A puller over a rect at (0, 100), 100 high and width wide, that shows shown of total items
+	/// and starts at item start. A probe drives it from Update each frame.
+	/// </summary>
+	static UIPuller Puller(float width, int shown, int total, int start)
+	{
+		UIPuller puller = new UIPuller();
+		puller.Init(new Rect(0, 100, width, 100), shown, total, start);
+		Probe().update = puller.Update;
+		return puller;
 	}
 
 	// job 7
@@ -350,11 +362,10 @@
 	public void PullerDragsThenEasesToTheNearestItem()
 	{
 		Run run = RaceRun();
-		UIPuller puller = new UIPuller();
 		// The 300-wide rect shows 3 of 10 items, 100 each, so the largest left position is (10 -
-		// 3) * 100 = 700.
-		puller.Init(new Rect(0, 100, 300, 100), 3, 10, 1);
-		Probe().update = puller.Update;
+		// 3) * 100 = 700. Starts count from 1, so a start of 1 is at 0.
+		UIPuller puller = Puller(300, 3, 10, 1);
+		Assert.Equal(0, puller.GetCamLeftPos());
 		// A 160-pixel drag leaves the left position at 160. On release it eases to the nearest
 		// item edge, 200.
 		run.Do("swipe 250 150 90 150");
@@ -371,11 +382,10 @@
 	public void PullerClampsToItsRangeAndIgnoresTapsAndOutsidePresses()
 	{
 		Run run = RaceRun();
-		UIPuller puller = new UIPuller();
-		// A start of 9 lands on 700, the end of the range.
-		puller.Init(new Rect(0, 100, 300, 100), 3, 10, 9);
+		// A start of 9 lands on 700, the end of the range, and a fresh puller is not moving.
+		UIPuller puller = Puller(300, 3, 10, 9);
 		Assert.Equal(700, puller.GetCamLeftPos());
-		Probe().update = puller.Update;
+		Assert.False(puller.IsMoving());
 		// Dragging further cannot pass 700, and a swipe at y 50, above the rect, is ignored.
 		run.Do("swipe 250 150 90 150", "frames 40");
 		Assert.Equal(700, puller.GetCamLeftPos());
@@ -385,6 +395,62 @@
 		run.Do("swipe 98 150 100 150");
 		Assert.False(puller.IsMoving());
 		Assert.Equal(698, puller.GetCamLeftPos(), 0.1);
+	}
+
+	[Fact]
+	public void PullerStopsAtTheStartAndEasesBackToTheFirstItem()
+	{
+		Run run = RaceRun();
+		UIPuller puller = Puller(300, 3, 10, 1);
+		// Dragging towards the start cannot pass 0, even after the easing frames.
+		run.Do("swipe 90 150 250 150", "frames 40");
+		Assert.Equal(0, puller.GetCamLeftPos());
+		Assert.False(puller.IsMoving());
+		// A 40-pixel drag leaves the left position at 40, nearer 0 than 100, so on release it
+		// eases back down to 0.
+		run.Do("swipe 250 150 210 150");
+		Assert.True(puller.IsMoving());
+		run.Do("frames 5");
+		// 6 of 30 steps from 40 to 0: 40 - 40 * Smooth(0.2) = 40 - 40 * 0.104
+		Assert.Equal(35.84, puller.GetCamLeftPos(), 0.01);
+		run.Do("frames 30");
+		Assert.Equal(0, puller.GetCamLeftPos());
+		Assert.False(puller.IsMoving());
+	}
+
+	[Fact]
+	public void PullerFromTheMiddleEasesToWhicheverItemIsNearer()
+	{
+		Run run = RaceRun();
+		// A start of 4 lands on (4 - 1) * 100 = 300.
+		UIPuller puller = Puller(300, 3, 10, 4);
+		Assert.Equal(300, puller.GetCamLeftPos());
+		// A 70-pixel drag onward leaves 370, which is nearer 400 than 300.
+		run.Do("swipe 250 150 180 150", "frames 40");
+		Assert.Equal(400, puller.GetCamLeftPos());
+		// A 70-pixel drag back leaves 330, which is nearer 300 than 400.
+		run.Do("swipe 180 150 250 150", "frames 40");
+		Assert.Equal(300, puller.GetCamLeftPos());
+		Assert.False(puller.IsMoving());
+	}
+
+	[Fact]
+	public void PullerRangeAndItemEdgesFollowItsCounts()
+	{
+		Run run = RaceRun();
+		// The 300-wide rect shows 2 of 5 items, 150 each, so the largest left position is (5 - 2)
+		// * 150 = 450, and a start of 2 lands on 150.
+		UIPuller puller = Puller(300, 2, 5, 2);
+		Assert.Equal(150, puller.GetCamLeftPos());
+		// A 160-pixel drag leaves 310. The item edges are 150 apart, so it eases to 300.
+		run.Do("swipe 250 150 90 150", "frames 40");
+		Assert.Equal(300, puller.GetCamLeftPos());
+		// Another 160 pixels would reach 460, but the drag stops at 450 and stays there.
+		run.Do("swipe 250 150 90 150", "frames 40");
+		Assert.Equal(450, puller.GetCamLeftPos());
+		Assert.False(puller.IsMoving());
+		// A start of 5 would be (5 - 1) * 150 = 600, past the end, so it lands on 450 as well.
+		Assert.Equal(450, Puller(300, 2, 5, 5).GetCamLeftPos());
 	}
 
 	[Fact]
